A scripted camera override on the grid camera can fix which cell is looked at and from what angle, but not from how far away. The distance is whatever the player last zoomed to, and the right stick keeps changing it during the override, so the same shot is framed differently each time.

Let calling code fix the focus distance of an override as well, including close-ups that hold still. Releasing it, alone or with the whole override, should return the player's own zoom. Overrides that give no distance must behave as they do today.

The override on this camera is meant to take the shot away from the player: the header says it pins the focus cell and angle, and the angle field is used as the yaw while an override position is set. Distance is the third thing that decides what the shot looks like, and nothing pins it. The zoom block in Update reads the right stick and changes m_FocusDistance without asking whether an override is active.

That matters more than it would in a simple camera, because distance here is not just how far the camera backs off. The same number sets the tilt, through look_vector.Z, and the lift, through FOCUS_OFFSET divided by the distance. A caller who carefully chooses a cell and an angle still gets a different pitch, a different range and a different lift depending on how the player last left the stick.

Take a player whose stored distance is 5 when a scripted shot begins. With a neutral stick, the look vector before normalising is (0, -1, -2), about 27° down, the camera sits 5 units back and the lift is 0.3. If the stored distance is 10 instead, the same shot looks 45° down from 10 units with a lift of 0.15. And if the player holds the stick fully up from 5, the distance falls by ZOOM_SPEED, 0.18, to 4.82 on the first Update and keeps shrinking through the shot.

Close-ups are worse. When the distance is at or below RELAX_DISTANCE, 2.5, and the stick is neutral or pushed up, the zoom block eases it towards a target that depends on the stick. A distance of 1.5 with a neutral stick becomes 1.58 after one Update, because RELAX_ZOOM_LERP covers 0.08 of the gap of 1. So even a caller who writes 1.5 into the stored distance at the start of the shot sees the camera drift out towards 2.5.

Writing the stored distance is the obvious workaround, and I reject it for a second reason as well: it destroys the player's own zoom. The caller would have to remember the old value and put it back afterwards, which every caller would need to get right. The angle does not work that way; it lives in its own field, separate from m_Rotation. I want distance to follow the same shape, with its own field that Update consults and the stored value left alone.

So I add a nullable m_OverrideFocusDistance beside the angle, with SetOverrideFocusDistance, GetOverrideFocusDistance and ClearOverrideFocusDistance as its public surface. Nullable matters here. The angle can default to 0 because 0 is a usable yaw, but 0 is not a usable distance since the code divides by it, and any other default would silently change the framing of overrides that exist already. Null means no distance was asked for, and the stick then behaves exactly as it does now.

I could add an optional distance parameter to the call that sets the override position. I prefer a separate method, because the angle already has its own field and a shot may want to change distance without restating its cell. A separate call also leaves every existing signature untouched.

The decision itself goes into a private helper, UpdateFocusDistance, which returns the distance for this Update. It first checks for a pinned distance together with an override position, and returns that value without touching m_FocusDistance. Otherwise it runs the same zoom, clamp and relax steps as the present block. The local align_desired_transform_for_relax is set to true and never changed before it is tested, so its test can go as the steps move, and the two nested conditions join into one with the same meaning.

Returning early from the helper is what makes a close-up hold. Skipping only the stick input would not be enough, since the relax step works on a neutral stick too. With 1.5 pinned, the helper returns 1.5 on every Update, and a player distance of 5 is still 5 underneath, whatever the stick does. With 10 pinned over a stored 5, the look vector is (0, -1, -1) and the lift 0.15, however the player had left the zoom.

Update then has to use the returned value everywhere. There are three reads after the zoom block: the tilt, the back-off along Forward, and the focus lift. Missing one would give a shot with the pinned range but the player's pitch, which would be a subtle bug, so all three take the local focus_distance. Because the header says the current transform is blended towards the target, a pin or a release should ease in like any other change of target, and I add no separate transition.

Out-of-range values need an answer. The stored distance goes through MathHelper.Clamp with MIN_FOCUS_DISTANCE and MAX_FOCUS_DISTANCE, and I apply the same clamp to the pinned value when it is used. A pinned 0 therefore acts as 1 and cannot cause a division by zero, and a pinned 50 acts as 20. The getter returns the value as it was given; the method comment says the range is applied in Update, so the difference is stated.

The lifetime needs care because CameraManager keeps the grid camera in a static field, so a leftover value could outlive the shot that set it. ClearOverrideFocusPos already resets the angle and the pause flag, and it now resets the distance as well. ClearOverrideFocusDistance covers the narrower case, where the cell and angle stay pinned but the zoom goes back to the player. A distance set before any override position simply waits, just as the angle is only used while a position is set.

Three comments need to move with the behaviour. The one on RELAX_DISTANCE says the camera eases back out at or below that distance, which is no longer true of a pinned close-up, and the header's account of what an override fixes should include the distance. The comment in ClearOverrideFocusPos should also say that the distance is dropped, so that nobody expects a pin to carry over to the next override.

A test should pin down four things, if the gamepad state and game mode can be driven from one. With an override position and 1.5 pinned, repeated Updates with a neutral stick and with a full push must converge on the same transform. Clearing the override after a pin over a stored 5 must bring the camera back to a distance of 5. An override with no distance must still zoom and relax as at present, including the step from 1.5 to 1.58. Finally, a pinned 0 must give the same result as a pinned 1.

@@ -5,7 +5,8 @@
  * offset, the cell's world position and the scroll offset. It then blends the current transform
  * toward that target, or absorbs the jump into the scroll offset when asked, and finally runs
  * Camera.Update. An override pins the focus cell and angle and can keep the camera moving while
- * paused.
+ * paused. It can also pin the focus distance; the thumbstick zoom is then ignored and the
+ * player's own distance is kept for when the pin is released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +43,8 @@
     private static DebugFloat ZOOM_SPEED = new DebugFloat("Camera/GridCamera/ZoomSpeed", 0.18f, 0f, 10f, 0.1f);
     private static DebugFloat ROTATION_SPEED = new DebugFloat("Camera/GridCamera/RotationSpeed", 0.15f, 0f, 10f, 0.01f);
     /// <summary>
-    /// At or below this distance the camera eases back out unless the stick is pushed down.
+    /// At or below this distance the camera eases back out unless the stick is pushed down. A
+    /// distance pinned by an override is held as it is and never relaxes.
     /// </summary>
     private static DebugFloat RELAX_DISTANCE = new DebugFloat("Camera/GridCamera/RelaxDistance", 2.5f, 0f, 80f, 0.01f);
     private static DebugFloat RELAX_ZOOM_LERP = new DebugFloat("Camera/GridCamera/RelaxZoomLerp", 0.08f, 0f, 1f, 0.01f);
@@ -78,6 +80,11 @@
     /// Used as the yaw in radians while an override position is set.
     /// </summary>
     protected float m_OverrideFocusAngle;
+    /// <summary>
+    /// Used as the focus distance while an override position is set. Null leaves the distance to
+    /// the thumbstick.
+    /// </summary>
+    protected float? m_OverrideFocusDistance = null;
     protected bool m_OverrideDoUpdateDuringPause = false;
 
     /// <summary>
@@ -116,9 +123,37 @@
     {
         m_OverrideFocusPosition = null;
         // Clearing also resets the angle, so the next override starts from 0 unless a new angle is
-        // set.
+        // set. The pinned distance goes too, which hands the zoom back to the player.
         m_OverrideDoUpdateDuringPause = false;
         m_OverrideFocusAngle = 0.0f;
+        m_OverrideFocusDistance = null;
+    }
+
+    /// <summary>
+    /// Pins the focus distance for as long as an override position is set. Like the override angle,
+    /// it has no effect without an override position, and ClearOverrideFocusPos resets it. Update
+    /// applies the usual 1–20 range to the value.
+    /// </summary>
+    public void SetOverrideFocusDistance(float focus_distance)
+    {
+        m_OverrideFocusDistance = focus_distance;
+    }
+
+    /// <summary>
+    /// The pinned distance as it was given, or null when the thumbstick controls the distance.
+    /// </summary>
+    public float? GetOverrideFocusDistance()
+    {
+        return m_OverrideFocusDistance;
+    }
+
+    /// <summary>
+    /// Releases only the pinned distance. The override position and angle stay in place, and the
+    /// camera returns to the distance the player had before.
+    /// </summary>
+    public void ClearOverrideFocusDistance()
+    {
+        m_OverrideFocusDistance = null;
     }
 
     public void SetRotation(float rotation)
@@ -196,33 +231,10 @@
             rotation = m_Rotation;
         }
 
-        bool align_desired_transform_for_relax = true;
-
-        // ZOOM - Thumbstick - WITH FORCED RELAX
-        {
-            // Pushing the stick up (positive Y) shortens the distance, zooming in.
-            if (gamepad_state.ThumbSticks.Right.Y != 0)
-                m_FocusDistance += -gamepad_state.ThumbSticks.Right.Y * ZOOM_SPEED;
-
-            m_FocusDistance = MathHelper.Clamp(m_FocusDistance, MIN_FOCUS_DISTANCE, MAX_FOCUS_DISTANCE);
-
-            if (m_FocusDistance <= RELAX_DISTANCE)
-            {
-                // Includes the neutral stick. The target is Lerp(2.5, 1, Y), so a neutral stick
-                // eases back to 2.5 and a full push holds at 1; for example, from distance 1 one
-                // step gives 1 + 0.08 × 1.5 = 1.12.
-                if (gamepad_state.ThumbSticks.Right.Y >= 0)
-                {
-                    if (align_desired_transform_for_relax == true)
-                    {
-                        // relax in prioritation of Y
-                        float lerp_to_distance = MathHelper.Lerp(RELAX_DISTANCE, 1.0f, gamepad_state.ThumbSticks.Right.Y);
-
-                        m_FocusDistance = MathHelper.Lerp(m_FocusDistance, lerp_to_distance, RELAX_ZOOM_LERP);
-                    }
-                }
-            }
-        }
+        // ZOOM - Override distance or thumbstick
+        // The tilt, the back-off and the focus lift below all use this value, so a pinned distance
+        // fixes the whole framing.
+        float focus_distance = UpdateFocusDistance(gamepad_state);
 
         Matrix desired_transform = Matrix.Identity;
 
@@ -231,7 +243,7 @@
         Vector3 look_vector = LOOK_VECTOR;
         // Distance controls the tilt: at d=10 the look is (0,-1,-1), 45° down; at d=5 it is
         // (0,-1,-2), about 27°; at d=20 it is (0,-1,-0.5), about 63°.
-        look_vector.Z = look_vector.Y * STANDARD_DISTANCE / m_FocusDistance;
+        look_vector.Z = look_vector.Y * STANDARD_DISTANCE / focus_distance;
         look_vector.Normalize();
         desired_transform.Forward = look_vector;          // z
         desired_transform.Right = new Vector3(1, 0, 0);   // x
@@ -244,9 +256,9 @@
         desired_transform = desired_transform * rot_matrix;
 
         //focal_pos
-        desired_transform.Translation = -desired_transform.Forward * m_FocusDistance;
+        desired_transform.Translation = -desired_transform.Forward * focus_distance;
         //foc_off / focal_dist
-        desired_transform.Translation += FOCUS_OFFSET / m_FocusDistance;
+        desired_transform.Translation += FOCUS_OFFSET / focus_distance;
 
         Vector3 worldPos2 = Grid.GetWorldPosition(m_FocusPosition);
         desired_transform.Translation += worldPos2;
@@ -274,6 +286,40 @@
         // Applies the shake and recomputes the view, frustum, light matrices and focus snapshot
         // from the blended transform.
         base.Update();
+    }
+
+    /// <summary>
+    /// Returns the focus distance for this Update: the pinned one while an override position and
+    /// distance are set, otherwise the player's distance after thumbstick zoom and relax.
+    /// </summary>
+    private float UpdateFocusDistance(GamePadState gamepad_state)
+    {
+        // The pinned distance is used without changing m_FocusDistance, and both stick zoom and
+        // relax are skipped; the player's distance resumes once the pin is released.
+        if (m_OverrideFocusPosition != null && m_OverrideFocusDistance != null)
+        {
+            return MathHelper.Clamp(m_OverrideFocusDistance.Value, MIN_FOCUS_DISTANCE, MAX_FOCUS_DISTANCE);
+        }
+
+        // Pushing the stick up (positive Y) shortens the distance, zooming in.
+        if (gamepad_state.ThumbSticks.Right.Y != 0)
+            m_FocusDistance += -gamepad_state.ThumbSticks.Right.Y * ZOOM_SPEED;
+
+        m_FocusDistance = MathHelper.Clamp(m_FocusDistance, MIN_FOCUS_DISTANCE, MAX_FOCUS_DISTANCE);
+
+        // FORCED RELAX
+        // Includes the neutral stick. The target is Lerp(2.5, 1, Y), so a neutral stick eases back
+        // to 2.5 and a full push holds at 1; for example, from distance 1 one step gives
+        // 1 + 0.08 × 1.5 = 1.12.
+        if (m_FocusDistance <= RELAX_DISTANCE && gamepad_state.ThumbSticks.Right.Y >= 0)
+        {
+            // relax in prioritation of Y
+            float lerp_to_distance = MathHelper.Lerp(RELAX_DISTANCE, 1.0f, gamepad_state.ThumbSticks.Right.Y);
+
+            m_FocusDistance = MathHelper.Lerp(m_FocusDistance, lerp_to_distance, RELAX_ZOOM_LERP);
+        }
+
+        return m_FocusDistance;
     }
 
     private void UpdateScrolling()
